The LandXML export connector does not describe itself. Name and DisplayName are null on every instance, and nothing can ever set them, so a host that lists or looks up connectors has no text or key for this one. The filename suggestion is equally stuck: PredefinedFilename is always null and IsFixFilename always false.

The connector should report "LandXML" for both names. Derived exporters should be able to supply their own names and suggested filename at construction, with unusable combinations rejected there. A suggested filename should always carry the xml extension. Plain construction must keep working and suggest no filename.

LandXmlExporter has four descriptive properties: Name, DisplayName, IsFixFilename and PredefinedFilename. Each reads a private field, and each has a private setter that writes that field. The only constructor assigns ExportOptionsValue and nothing else, so the setters are never used and the fields keep their defaults. The properties look configurable, but they are constants: null, null, false and null.

The null names are the part that matters most. A connector's Name is the obvious thing for a host to key on, and DisplayName is the obvious thing to put in a menu or a dialog. How the host copes with null here still has to be checked, but at best it shows an empty entry. The one place where the connector does say what it is today is the supported file type, which is built from the literals "xml" and "LandXML".

The cause is that there is no path from construction to these fields. A derived class is no better off, although Name and DisplayName are virtual and can be overridden. IsFixFilename and PredefinedFilename are not virtual, and private setters are out of reach for a subclass. A specialised exporter that wants to suggest a filename therefore has no way at all to do so through this class.

I want the values to arrive through the constructor. The public parameterless constructor stays, because anything that creates the connector today, directly or by reflection, relies on it. It hands the defaults to a new protected constructor that takes a name, a display name, a suggested filename and whether that filename is fixed. Being protected, it serves derived exporters without widening what ordinary callers can do.

The alternative the code itself suggests is to make the setters protected. I decide against that because it allows a half-described connector: a subclass could mark the filename as fixed and forget to give one, or change the name after a host has already read it. With everything passed at once, the combination can be checked in one place. It also lets the four fields become readonly, as ExportOptionsValue already is, and the private setters then have no purpose and go away.

Another option is to make IsFixFilename and PredefinedFilename virtual and leave everything to overrides. That would still leave the base connector with null names, and every derived exporter would repeat the same four property bodies. The existing virtual getters on Name and DisplayName stay as they are, so an override that returns its own text still wins over whatever the constructor stored.

For the default text I reuse "LandXML", the wording already given to SupportedFileType. A single private constant supplies the name, the display name and the file type description, so they cannot drift apart. The extension becomes a constant too, because it is now needed twice: once for the supported file type and once to complete a suggested filename. The values handed to SupportedFileType are the same strings as before, and the array is still built on each read.

Take plain construction as the first example. Today new LandXmlExporter() gives Name null, DisplayName null, PredefinedFilename null and IsFixFilename false. With the new constructors the same call gives "LandXML" for both names, while the filename is still null and the flag still false. The names are the only difference such a caller sees, and it is exactly the difference that is wanted.

As the second example, suppose a derived exporter passes the name "SurveyLandXml", a null display name, the filename "survey" and true. Today there is no constructor to accept these arguments. Afterwards Name is "SurveyLandXml", DisplayName falls back to "SurveyLandXml", PredefinedFilename is "survey.xml" and IsFixFilename is true. The fallback keeps the display name from ever being the blank we are trying to remove, and it costs a subclass nothing if both texts are the same.

Two inputs make no sense and should fail at construction. An empty or null name would bring back the very problem being solved, so it raises an ArgumentException naming the name parameter. A fixed filename without a filename asks the host to insist on something that does not exist, so it raises an ArgumentException naming predefinedFilename. Both are programming mistakes in a derived class, and an early failure is easier to trace than an odd save dialog later. The public constructor passes neither combination, so it cannot hit these checks.

The extension rule needs some care. This connector offers only xml files, so a suggestion without that extension would contradict its own file type. I compare the end of the filename with ".xml" ignoring case, so "Survey.XML" stays exactly as written, and anything else gets ".xml" appended. I append instead of replacing because a dot is often part of the name itself: "survey.v2" becomes "survey.v2.xml" and loses nothing. The price is that "survey.csv" becomes "survey.csv.xml", which is ugly but still truthful about the content.

An empty suggested filename is treated as no suggestion and stored as null. Without that, an empty string would turn into a bare ".xml", which is worse than nothing. It also means a reader of PredefinedFilename only has to distinguish null from a usable name. The order of the work matters little here, but I run both checks before any field is assigned, so that the rules can be read first and the assignments after them.

The description at the top of the source says that the constructor creates the export options object. With two constructors that sentence becomes inaccurate, so it has to explain which one supplies the defaults and which one is meant for derived exporters. The options object is still created once per instance, because the public constructor delegates and only the protected one performs the assignment. The four properties also deserve short comments, since the fallback and the null filename are rules a reader should not have to dig out of the constructor.

A test should first pin plain construction: both names equal "LandXML", the filename is null, the flag is false and ExportOptions is still present. With a small derived class it should then cover the display name fallback, "survey" and "Survey.XML" as filenames, and an empty filename ending up as null. Two further cases belong to the rejected inputs, an empty name and a fixed filename without a filename, each checking the parameter name on the exception. Finally, the supported file type should still carry "xml" and "LandXML". One thing remains to be checked outside this class: whether any host treats a null name as a special case, which is probably not so.

@@ -1,6 +1,8 @@
 /*
  * Provides a LandXML export connector that offers a single "xml" file type, checks a license
- * before use and sends every entity export through the project export. The constructor creates the
+ * before use and sends every entity export through the project export. Each instance gets its name,
+ * display name and suggested filename when it is constructed: the public constructor uses the
+ * LandXML defaults, the protected one lets a derived exporter choose its own. Either way it gets an
  * export options object, which is exposed through the IMetadataProvider interface. The static
  * constructor sets up a logger and a list of types that all instances share.
  */
@@ -27,10 +29,18 @@
 		/// InvalidCastException if the value does not implement IMetadataProvider.
 		/// </summary>
 		protected readonly object ExportOptionsValue;
-		private string m_Name;
-		private string m_DisplayName;
-		private bool m_IsFixFilename;
-		private string m_PredefinedFilename;
+		/// <summary>
+		/// Default name and display name, and the description of the supported file type.
+		/// </summary>
+		private const string FormatName = "LandXML";
+		/// <summary>
+		/// Extension of the exported files, without the leading dot.
+		/// </summary>
+		private const string FileExtension = "xml";
+		private readonly string m_Name;
+		private readonly string m_DisplayName;
+		private readonly bool m_IsFixFilename;
+		private readonly string m_PredefinedFilename;
 		public DataConnectorCharacteristics Characteristics
 		{
 			get
@@ -45,26 +55,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The name given at construction, "LandXML" by default; never null or empty unless an
+		/// override returns such a value.
+		/// </summary>
 		public virtual string Name
 		{
 			get
 			{
 				return this.m_Name;
 			}
-			private set
-			{
-				this.m_Name = value;
-			}
-		}
+		}
+		/// <summary>
+		/// The display name given at construction, or the name given there if it was left empty.
+		/// </summary>
 		public virtual string DisplayName
 		{
 			get
 			{
 				return this.m_DisplayName;
-			}
-			private set
-			{
-				this.m_DisplayName = value;
 			}
 		}
 		/// <summary>
@@ -77,7 +86,7 @@
 			{
 				return new SupportedFileType[]
 				{
-					new SupportedFileType("xml", "LandXML")
+					new SupportedFileType(LandXmlExporter.FileExtension, LandXmlExporter.FormatName)
 				};
 			}
 		}
@@ -88,26 +97,24 @@
 				return (IMetadataProvider)this.ExportOptionsValue;
 			}
 		}
+		/// <summary>
+		/// True only if PredefinedFilename is set as well; the constructor enforces this.
+		/// </summary>
 		public bool IsFixFilename
 		{
 			get
 			{
 				return this.m_IsFixFilename;
 			}
-			private set
-			{
-				this.m_IsFixFilename = value;
-			}
-		}
+		}
+		/// <summary>
+		/// The suggested filename including its extension, or null if there is no suggestion.
+		/// </summary>
 		public string PredefinedFilename
 		{
 			get
 			{
 				return this.m_PredefinedFilename;
-			}
-			private set
-			{
-				this.m_PredefinedFilename = value;
 			}
 		}
 		public bool IsLicenseAvailable()
@@ -133,9 +140,52 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Describes the connector with the LandXML defaults and suggests no filename.
+		/// </summary>
 		public LandXmlExporter()
-		{
+			: this(LandXmlExporter.FormatName, LandXmlExporter.FormatName, null, false)
+		{
+		}
+		/// <summary>
+		/// Lets a derived exporter describe itself. The description cannot change afterwards.
+		/// </summary>
+		/// <param name="name">Name of the connector; must not be null or empty.</param>
+		/// <param name="displayName">Text for the user; the name is used if this is empty.</param>
+		/// <param name="predefinedFilename">Suggested filename, or null for none.</param>
+		/// <param name="isFixFilename">Needs a predefined filename if true.</param>
+		protected LandXmlExporter(string name, string displayName, string predefinedFilename, bool isFixFilename)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The connector needs a name.", "name");
+			}
+			if (isFixFilename && string.IsNullOrEmpty(predefinedFilename))
+			{
+				throw new ArgumentException("A fixed filename needs a predefined filename.", "predefinedFilename");
+			}
+			this.m_Name = name;
+			this.m_DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
+			this.m_PredefinedFilename = LandXmlExporter.CompleteFilename(predefinedFilename);
+			this.m_IsFixFilename = isFixFilename;
 			this.ExportOptionsValue = new LandXmlExportOptions();
+		}
+		/// <summary>
+		/// Appends the file extension unless the filename already ends with it in any casing.
+		/// An empty filename counts as no suggestion and gives null.
+		/// </summary>
+		private static string CompleteFilename(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return null;
+			}
+			string suffix = "." + LandXmlExporter.FileExtension;
+			if (filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return filename;
+			}
+			return filename + suffix;
 		}
 		/// <summary>
 		/// Runs once, before the type is first used, so Logger and RegisteredTypes are set before
